A sermon's details can be copied whole, but there is no way to complete a partly filled sermon from another set of details, such as a template's. Callers must do it field by field, and can easily pair one person's ID with another's name.

We want a completed deep copy, from the details alone or from the whole document, with both inputs untouched. Only null counts as missing. Author, church, series, tags, audiences, language and auto-publish author and on/off choice carry over. Everything belonging to one sermon, including its dates and lectionary entry, must never carry over.

The document and the details each offer one operation beyond holding data: Clone, which hands the object to DtoUtility and is documented as a deep copy. That is all or nothing. If I have a sermon with an author but no church, and a second set of details that knows the church, nothing here combines them. The caller has to know every property, decide which ones make sense to carry over, and remember to copy nested objects instead of sharing them.

The need is real in the wider program. The auto-publish handling in SermonMetadataUtility already resolves its author through a chain of null fallbacks, from the sermon to a preference to the current user. It resolves the ID and the name in two separate expressions, so an ID from one source can end up beside a name from another. Whoever writes the same kind of chain for the author or the church meets the same trap, which is a good reason to settle the rule once, next to the data.

The main decision is which details may carry over. Author, church, series, tags, audiences and language describe how someone usually works or what a run of sermons has in common. The date, notes, exports, notebook and the rest belong to one sermon. Copying an export record into another sermon would claim that it had been exported when it had not, and copying the template flag would turn an ordinary sermon into a template. So I take a fixed set and write the division into the remarks on SermonInfoDto, where a person adding a property will probably see it.

The lectionary entry is the borderline case. A template could hold one, and it is tempting to treat it like the series. But it names a day, a season and a year, so it goes with the date the sermon is given. Filling it while leaving the date alone would produce details that contradict each other. I leave it out and say so on LectionaryInfoDto.

Next is what counts as missing. I use null only, which matches the null fallbacks already used for auto-publish. An empty series or an empty audience list may be a deliberate choice, and replacing it with a template's value would undo what the user did. With Series equal to "" and a fallback Series of "Advent", the result keeps "". With Series null it becomes "Advent".

For the author, a plain per-property fallback is wrong. Take a sermon whose author has UserId null and Name "Guest speaker", and a fallback with UserId 7 and Name "Staff speaker". Filling each property separately gives ID 7 with the name "Guest speaker", a user who does not exist. Under the new rule the author is left exactly as it was, because it already says who the person is.

The rule therefore has two parts. If the author is absent, or has neither ID nor name, the fallback's author is taken as a unit. If there is an ID but no name, the name is filled only when the fallback has the same ID. So UserId 5 without a name, completed from UserId 5 named "Staff speaker", gains that name, while the same author completed from UserId 7 stays nameless. I do not fill an ID on the strength of a matching name, since two people can share one. The church gets the same treatment with GroupId and Title.

Auto-publish combines both concerns. It has its own author ID and name, so I pass them through the user rule instead of writing the comparison a third time. Active falls back on its own, and because it is a nullable bool, an explicit false survives a fallback of true. The publishing date is not taken: if the sermon has no auto-publish information at all, the result gets the fallback's author and Active but a null Date. A sermon should not inherit another one's publishing time.

Tags are filled per kind. If ReferenceTags is null and TopicTags is not, only the reference tags come from the fallback. I considered merging the lists, but that needs a notion of when two tags are the same, and it would add topics to a sermon whose topics were already chosen. Taking a whole list only where none exists is easier to predict.

I want a returned copy and not an in-place update. Both types already present themselves through Clone, and the saving code compares current details with the ones initially loaded, so quietly changing an object that somebody kept as a baseline would be harmful. The fallback is cloned as well. Without that, the author, the tags or the church of a template could be the very same object inside the new sermon, and a later change to one would show up in the other. The cost is at most two copies per call on the details and three on the document, where the details are copied a second time, which is acceptable for something done when a sermon is created or opened. The helpers on the nested types do change what they are given, so I keep them internal, and the public method only hands them objects it has just copied.

At the document level the work is small but has two gaps to consider. A document without Content stays without it, since inventing content only to hold details would make an absent sermon look like an empty one. Content without Info is different: the blocks exist and only the details are missing, so I start from an empty SermonInfoDto and complete that. Its UIVersion is then 0, the ordinary default for an int, and it is deliberately not borrowed from the fallback. A null fallback yields a plain copy at both levels, leaving a missing Info missing.

Nothing about the stored form should move. I add methods only, no properties, so the JSON shape of these types keeps the same members, and the existing uiVersion name is untouched. Existing calls to Clone and existing object initialisers compile and behave as before, because no member is renamed and no constructor appears. One thing still has to be checked: that DtoUtility.Clone keeps the difference between a null and an empty collection, because the rule for missing values rests on it.

Tests should pin down the identity rule first: the guest speaker case, the matching ID case and the differing ID case, for the author, the church and the auto-publish author. Next come the empty string and empty list that must be kept, Active false against true, and one kind of tag present while the other is absent.

A second group should give the fallback a value for every detail that belongs to one sermon, including Date, LectionaryInfo and the auto-publish Date, and assert that none of them reaches the result. Finally, a test should change the result's author and tags after the call and confirm that neither input changes, and cover a document with null Content, one with null Info, and a null fallback. Those cases describe the whole contract a caller relies on.

@@ -16,6 +16,17 @@
 		/// A deep copy.
 		/// </summary>
 		public SermonDocumentDto Clone() => DtoUtility.Clone(this);
+
+		/// <summary>
+		/// A deep copy whose missing details are taken from <paramref name="fallback"/>;
+		/// see <see cref="SermonInfoDto.WithFallback"/>.
+		/// </summary>
+		public SermonDocumentDto WithFallbackInfo(SermonInfoDto fallback)
+		{
+			var result = Clone();
+			result.Content?.CompleteInfo(fallback);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -31,11 +42,22 @@
 		/// Whether the sermon was imported from another program.
 		/// </summary>
 		public bool? Import { get; set; }
+
+		internal void CompleteInfo(SermonInfoDto fallback)
+		{
+			if (fallback != null)
+				Info = (Info ?? new SermonInfoDto()).WithFallback(fallback);
+		}
 	}
 
 	/// <summary>
 	/// The details of a sermon.
 	/// </summary>
+	/// <remarks>
+	/// Author, church, series, tags, audiences, language and the auto-publish author and choice can
+	/// be shared between sermons. All other details (date, lectionary entry, notes, description,
+	/// slides, notebook, exports, occasions, template flag, UI version) belong to one sermon.
+	/// </remarks>
 	public sealed class SermonInfoDto
 	{
 		public UserInfoDto Author { get; set; }
@@ -80,6 +102,28 @@
 		/// A deep copy.
 		/// </summary>
 		public SermonInfoDto Clone() => DtoUtility.Clone(this);
+
+		/// <summary>
+		/// A deep copy whose missing details are taken from <paramref name="fallback"/>, e.g. a template's.
+		/// Only null counts as missing, and details that belong to one sermon are never taken.
+		/// </summary>
+		public SermonInfoDto WithFallback(SermonInfoDto fallback)
+		{
+			var result = Clone();
+			if (fallback == null)
+				return result;
+
+			// Copied as well, so that the result shares no objects with the fallback.
+			var source = fallback.Clone();
+			result.Author = UserInfoDto.Complete(result.Author, source.Author);
+			result.Church = GroupInfoDto.Complete(result.Church, source.Church);
+			result.Series = result.Series ?? source.Series;
+			result.TagsInfo = SermonTagsInfoDto.Complete(result.TagsInfo, source.TagsInfo);
+			result.Audiences = result.Audiences ?? source.Audiences;
+			result.AutoPublish = AutoPublishInfoDto.Complete(result.AutoPublish, source.AutoPublish);
+			result.Language = result.Language ?? source.Language;
+			return result;
+		}
 	}
 
 	public sealed class UserInfoDto
@@ -87,6 +131,19 @@
 		public int? UserId { get; set; }
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Fills in what is missing, never pairing one user's ID with another user's name.
+		/// </summary>
+		internal static UserInfoDto Complete(UserInfoDto user, UserInfoDto fallback)
+		{
+			if (user == null || (user.UserId == null && user.Name == null))
+				return fallback ?? user;
+
+			if (user.Name == null && user.UserId == fallback?.UserId)
+				user.Name = fallback.Name;
+			return user;
+		}
 	}
 
 	public sealed class GroupInfoDto
@@ -94,8 +151,24 @@
 		public int? GroupId { get; set; }
 
 		public string Title { get; set; }
-	}
-
+
+		/// <summary>
+		/// Fills in what is missing, never pairing one group's ID with another group's title.
+		/// </summary>
+		internal static GroupInfoDto Complete(GroupInfoDto group, GroupInfoDto fallback)
+		{
+			if (group == null || (group.GroupId == null && group.Title == null))
+				return fallback ?? group;
+
+			if (group.Title == null && group.GroupId == fallback?.GroupId)
+				group.Title = fallback.Title;
+			return group;
+		}
+	}
+
+	/// <summary>
+	/// The lectionary entry of a sermon. It goes with the sermon's date, so it is never taken from other details.
+	/// </summary>
 	public sealed class LectionaryInfoDto
 	{
 		public string ResourceId { get; set; }
@@ -111,6 +184,9 @@
 
 	public sealed class AutoPublishInfoDto
 	{
+		/// <summary>
+		/// When to publish this one sermon; never taken from other details.
+		/// </summary>
 		public System.DateTime? Date { get; set; }
 
 		public int? AuthorId { get; set; }
@@ -118,6 +194,24 @@
 		public string AuthorName { get; set; }
 
 		public bool? Active { get; set; }
+
+		/// <summary>
+		/// Fills in whether and as whom to publish, but not when.
+		/// </summary>
+		internal static AutoPublishInfoDto Complete(AutoPublishInfoDto autoPublish, AutoPublishInfoDto fallback)
+		{
+			if (fallback == null)
+				return autoPublish;
+
+			var result = autoPublish ?? new AutoPublishInfoDto();
+			var author = UserInfoDto.Complete(
+				new UserInfoDto { UserId = result.AuthorId, Name = result.AuthorName },
+				new UserInfoDto { UserId = fallback.AuthorId, Name = fallback.AuthorName });
+			result.AuthorId = author.UserId;
+			result.AuthorName = author.Name;
+			result.Active = result.Active ?? fallback.Active;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +233,19 @@
 		public ReadOnlyCollection<SermonReferenceDto> ReferenceTags { get; set; }
 
 		public ReadOnlyCollection<SermonReferenceDto> TopicTags { get; set; }
+
+		/// <summary>
+		/// Fills in each kind of tag that is missing; lists are not merged.
+		/// </summary>
+		internal static SermonTagsInfoDto Complete(SermonTagsInfoDto tagsInfo, SermonTagsInfoDto fallback)
+		{
+			if (tagsInfo == null || fallback == null)
+				return tagsInfo ?? fallback;
+
+			tagsInfo.ReferenceTags = tagsInfo.ReferenceTags ?? fallback.ReferenceTags;
+			tagsInfo.TopicTags = tagsInfo.TopicTags ?? fallback.TopicTags;
+			return tagsInfo;
+		}
 	}
 
 	/// <summary>
